The config-service host class tests `HostType == ToolsConfigServiceType.CtxSymServer` in three separate places. The root-path logic also reads the proxy's tool name and lower-cases it in two spots, and carries two case labels that only fall through to the default branch. Please tidy this so the host-type decision and the tool-name handling each live in one place. Every resulting URL, TLS setting and client choice must stay exactly as it is.

The host type decides three things today: the root path, the allowed TLS protocols and the client subclass. Each of `RootPath`, `SecurityProtocol` and `Client` writes out `HostType == ToolsConfigServiceType.CtxSymServer` on its own. Adding or renaming a host type therefore means finding and updating every copy, and a missed one would leave the host half-configured.

`RootPath` also reads `ToolsConfigServiceProxy.ToolName` more than once. It upper-cases the name for the switch, then calls `ToLowerInvariant()` again in the default branch and in the final return. The switch has two labels stacked on `default:` that change nothing, so a reader has to check that they really fall through.

I'll add one private expression-bodied property, `IsCtxSymServer`, and use it in all three places. I'm making it private and giving it no `[DataMember]`, so it takes no part in the data contract, and as an expression-bodied property it has no setter. The JSON shape stays `HostType` plus `HostName`, and nothing a server or saved data depends on changes.

In `RootPath` I'll read the tool name once into a local and compute the lower-cased form once. Both the default branch and the non-CtxSymServer return use that single value. I'm keeping the switch on `ToUpperInvariant()` rather than switching on the lower-cased name. Upper and lower invariant casing are not exact mirrors for every non-ASCII character, and I don't want any input to change branches. The two fall-through labels go away, and the comment that says all other names go under `/supportabilitytools/` stays accurate.

Worked examples. On the CtxSymServer host, "CdfControl" upper-cases to "CDFCONTROL" and returns "/tmfs" both before and after. "MyTool" hits default and returns "/supportabilitytools/mytool" both before and after. On the function-app host, "MyTool" returns "/mytool" in both versions, so `BaseUrl` keeps building the same string. `SecurityProtocol` still returns Tls12 | Tls11 | Tls for CtxSymServer and Tls12 otherwise. `Client` still creates `CtxSymServerClient` or `FunctionAppClient` once and keeps it, so the comment about not rechecking HostType stays true.

The one subtle difference is that the tool name is now read once per `RootPath` access instead of up to twice. A concurrent change to the name can no longer give a path whose folder choice and suffix disagree. Normally the result is identical. A null tool name still throws a NullReferenceException from the casing call, as it does now.

A test should pin `RootPath` for both host types across each named group: the three names mapped to "/tmfs", the two single-folder names, and an arbitrary name. It should also check mixed-case input, plus `SecurityProtocol` and the runtime type of `Client` for each host type.

@@ -29,16 +29,23 @@
         [DataMember]
         internal string HostName { get; set; }
 
+        /// <summary>
+        /// True when this host is a CtxSymServer; decides the root path, TLS protocols and client type.
+        /// </summary>
+        private bool IsCtxSymServer => HostType == ToolsConfigServiceType.CtxSymServer;
+
         internal string RootPath
         {
             get
             {
+                string toolName = ToolsConfigServiceProxy.ToolName;
+                string lowerToolName = toolName.ToLowerInvariant();
                 // On CtxSymServer some tool names map to named folders and all others go under
                 // /supportabilitytools/. For example "CdfControl" gives "/tmfs" and "MyTool" gives
                 // "/supportabilitytools/mytool".
-                if (HostType==ToolsConfigServiceType.CtxSymServer)
+                if (IsCtxSymServer)
                 {
-                    switch (ToolsConfigServiceProxy.ToolName.ToUpperInvariant())
+                    switch (toolName.ToUpperInvariant())
                     {
                         case "RECEIVERDIAG":
                         case "CDFCONTROL":
@@ -48,14 +55,12 @@
                             return "/ltsrassistant";
                         case "SUPPORTABILITYPACK":
                             return "/supportabilitypack";
-                        case "CITRIXOPTIMIZER":
-                        case "MSILOGANALYZER":
                         default:
-                            return "/supportabilitytools/" + ToolsConfigServiceProxy.ToolName.ToLowerInvariant();
+                            return "/supportabilitytools/" + lowerToolName;
                     }
                 }
                 // Other host types use the lower-cased tool name alone, e.g. "/mytool".
-                return "/"+ToolsConfigServiceProxy.ToolName.ToLowerInvariant();
+                return "/"+lowerToolName;
             }
         }
         internal string BaseUrl => string.Format("https://{0}{1}", HostName, RootPath);
@@ -65,7 +70,7 @@
             get
             {
                 // CtxSymServer hosts allow TLS 1.0 to 1.2, and all other hosts allow only TLS 1.2.
-                if (HostType == ToolsConfigServiceType.CtxSymServer)
+                if (IsCtxSymServer)
                     return SecurityProtocolType.Tls12 | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls;
 
                 return SecurityProtocolType.Tls12;
@@ -79,7 +84,7 @@
                 // later HostType change keeps the old client.
                 if (client == null)
                 {
-                    if (HostType == ToolsConfigServiceType.CtxSymServer)
+                    if (IsCtxSymServer)
                         client = new CtxSymServerClient(this);
                     else
                         client = new FunctionAppClient(this);
